The short or long press decision goes wrong when keys overlap. There is one press time for the whole form, so a quick tap of one key while another is held goes out as long, and a genuinely long hold can go out as short. A press left unfinished when the window loses focus also distorts the next one, and so does a change of the PC clock during a hold. Each key should be judged by its own hold time, unfinished presses should be dropped on focus loss, and a release whose press the window never saw should count as long.

The form decides between a short and a long press from two pieces of state, lastTick and keyOnce. ProcessDialogKey sets lastTick when keyOnce is false and then sets keyOnce. BaseForm_KeyUp clears keyOnce, subtracts lastTick from the current time and compares the result with keepTick. That works as long as exactly one key is down at a time and its press and release both reach this form. Nothing in either method looks at which key is involved, and that is the root of the trouble.

Take a 500 ms threshold, which is 5,000,000 ticks. Key A goes down at 0 ms, key B goes down at 400 ms and B comes up at 600 ms. The press of B finds keyOnce already true, so lastTick stays at 0. On the release of B the difference is 600 ms, keyState becomes 1 and B goes out as a long press, although it was held for 200 ms. With a press time per key, B is stamped at 400, the held time is 200 ms and keyState is 0.

The error also runs the other way. A goes down at 0, B at 100, and A comes up at 200. That release clears keyOnce while B is still down, so the next auto-repeat of B passes the check and stamps lastTick again. If that repeat arrives at 600 and B comes up at 700, the present lines see 100 ms and report a short press for a key held for 600 ms. When B keeps its own stamp from 100, the repeat changes nothing, the held time is 600 ms and the press is long.

Modifiers are the everyday form of the same problem. Control normally goes down before the letter it modifies, so the letter is timed from the Control press. A user who rests on Control for a moment and then taps a key gets a long press for that key. Each of the two keys therefore needs its own time, and the combination must not be treated as a key of its own.

That decides what the lookup is keyed on. The value given to ProcessDialogKey carries the modifier bits, and so does e.KeyData on release, but the modifiers can differ between the two moments: A pressed with Control held may be released after Control is already up. I mask both sides with Keys.KeyCode, so the press and the release of A meet under the same entry. I mask e.KeyData rather than read e.KeyCode so that both sides go through the same arithmetic. ToRemoteFromKey still receives the full e.KeyData, so the lookup of the key in the remote settings gets the same input as before.

For storage I use a dictionary from Keys to a tick count, holding only the keys that are currently down. A smaller option is to keep lastTick and remember which key it belongs to, but then a second press has to overwrite the first, and the first key loses its time. Stamping every new key into a single field fixes the first example and breaks a long hold of A during which B is tapped. As several keys can be down together, several times have to be kept.

The presence of an entry takes over the job of keyOnce. ProcessDialogKey is called repeatedly while a key is held, and only the call that finds no entry records a time. The release takes the entry out, so the next press of that key starts afresh, while the other keys that are still down are not touched. That last part is exactly what the shared flag cannot do today.

Focus loss needs its own handling. If a key goes down here and the window is deactivated before it comes up, the release goes elsewhere and keyOnce stays true. The next tap in this form is then measured from the old press and comes out long, however brief it is. Per-key entries alone would keep that fault for the same key, so I clear them all in OnDeactivate and then call the base method, which lets the Deactivate event go out as usual. BaseDialog and MainForm both derive from this class, so a dialog opening over the main window is probably the most common way to get there.

Clearing has a consequence: a key that is still down when focus comes back has no entry. If it is still auto-repeating, the next repeat stamps it and the hold is measured from that moment. If it is not, its release arrives without any recorded press. I think that is acceptable, because the form really does not know what happened in between.

A release without a press therefore needs a definite answer. At present a fresh form has lastTick at 0, so such a release is compared with the whole current date and counts as long. Later it is measured from whatever key was pressed last, which is long in most cases but short if that other press was recent. I settle on long every time. It matches what a fresh form does and removes the dependence on an unrelated key. The release is still delivered, because swallowing it would lose key presses that get through today.

There is one case where per-key matching could make things worse than the shared field. While an input method handles the keyboard, Windows can report the press as Keys.ProcessKey and name the real key only on release. The shared field does not care, but a strict lookup would find nothing and call every such tap long. So when the released key has no entry, I try the ProcessKey one before giving up. Two overlapping keys under an input method still share that entry, and the one released last may count as long. ProcessDialogKey is given nothing that could tell those two apart.

The clock is the remaining source of wrong hold times. DateTime.Now follows the PC clock, so if it is set back during a hold the difference turns negative, falls below keepTick, and a hold of two seconds becomes a short press. If it jumps forward, a tap becomes long. A Stopwatch started with the form does not follow those changes. Its Elapsed.Ticks are TimeSpan ticks, the same unit as keepTick, which is built from TimeSpan.TicksPerMillisecond, so the threshold needs no conversion.

The comparison itself stays strict: a hold below the threshold is short, and one of exactly the threshold or more is long. With the parameterless constructor keepTick is 0, no held time is below that, and every release still counts as long, so the comment in the constructor remains true. keyState keeps its type, its protected access and its values 0 and 1, which matters because the derived forms may read it. The opening comment describes a single first press, so it has to speak of each key instead.

A test should pin down both overlap sequences above, with 200 ms giving 0 and 600 ms giving 1. It should also check that repeated ProcessDialogKey calls do not move the start, that a key pressed with Control and released without it is timed normally, and that a tap after a deactivation with an unfinished press is short. Finally, a release with no press should give 1 even right after another key has been tapped, and a ProcessKey press followed by a quick release of a real key should give 0.

@@ -1,10 +1,13 @@
 /*
  * Turns keyboard releases into simulated remote-control data. ProcessDialogKey stamps the time of
- * the first press, KeyUp compares the held time with the configured long-press length to set
- * keyState, and ToRemoteFromKey looks the key up in the remote settings and delivers a RemoteData.
+ * the first press of each key, KeyUp compares the time that key was held with the configured
+ * long-press length to set keyState, and ToRemoteFromKey looks the key up in the remote settings
+ * and delivers a RemoteData. Presses still unfinished when the form loses the focus are forgotten.
  */
 using CommunicationData.Remote;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,14 +32,17 @@
 		/// </summary>
 		private long keepTick;
 		/// <summary>
-		/// 最後に押した時間
+		/// 押しているキーごとの最初に押した時間
 		/// </summary>
-		private long lastTick;
+		private readonly Dictionary<Keys, long> pressTicks = new Dictionary<Keys, long>();
 		/// <summary>
-		/// キー情報
+		/// 押した時間を計る時計（PCの時刻変更の影響を受けない）
+		/// </summary>
+		private readonly Stopwatch pressClock = Stopwatch.StartNew();
+		/// <summary>
+		/// キー情報（0：短押し、1：長押し）
 		/// </summary>
 		protected int keyState;
-		private bool keyOnce;
 		/// <summary>
 		/// 座標クラスを継承
 		/// </summary>
@@ -55,12 +61,23 @@
 			// Milliseconds become ticks, so 500 ms gives 5,000,000 ticks. With the parameterless
 			// constructor this stays 0, and every release then counts as long.
 			keepTick = Info.SystemSet.リモコン.長押.時間 * TimeSpan.TicksPerMillisecond;
-			lastTick = 0;
 		}
 
 		private void BaseForm_Load(object sender, EventArgs e)
 		{
 			Cursor.Hide();
+		}
+
+		/// <summary>
+		/// 非アクティブになったら、押している途中のキーを忘れる
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The releases of these keys go to another window. A time left here would make the
+			// next press of the same key look long.
+			pressTicks.Clear();
+			base.OnDeactivate(e);
 		}
 
 		/// <summary>
@@ -78,10 +95,10 @@
 
 		private void BaseForm_KeyUp(object sender, KeyEventArgs e)
 		{
-			keyOnce = false;
+			long heldTick;
 			// With a 500 ms threshold, a release after 300 ms gives 0 (short) and a release after
-			// 600 ms gives 1 (long).
-			if (DateTime.Now.Ticks - lastTick < keepTick)
+			// 600 ms gives 1 (long). A release whose press was never seen here counts as long.
+			if (TakeHeldTick(e.KeyData, out heldTick) && heldTick < keepTick)
 			{
 				keyState = 0;
 			}
@@ -94,18 +111,48 @@
 		}
 
 		/// <summary>
+		/// 離したキーの押していた時間を取り出す
+		/// </summary>
+		/// <param name="keyData">離したキー</param>
+		/// <param name="heldTick">押していた時間</param>
+		/// <returns>押した記録があればtrue</returns>
+		private bool TakeHeldTick(Keys keyData, out long heldTick)
+		{
+			// The modifiers may have changed since the press, so only the key itself counts.
+			Keys code = keyData & Keys.KeyCode;
+			// While an IME handles the input, the press can arrive as ProcessKey and only the
+			// release names the real key.
+			if (!pressTicks.ContainsKey(code))
+			{
+				code = Keys.ProcessKey;
+			}
+
+			long pressTick;
+			if (!pressTicks.TryGetValue(code, out pressTick))
+			{
+				heldTick = 0;
+				return false;
+			}
+
+			// The next press of this key starts a new measurement. Other keys keep theirs.
+			pressTicks.Remove(code);
+			heldTick = pressClock.Elapsed.Ticks - pressTick;
+			return true;
+		}
+
+		/// <summary>
 		/// データを生成する
 		/// </summary>
 		/// <param name="keyData"></param>
 		/// <returns></returns>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Repeated calls before KeyUp leave lastTick at the first press, so the held time is
-			// measured from it.
-			if (!keyOnce)
+			// Repeated calls before KeyUp leave the key's time at its first press, so the held
+			// time is measured from it.
+			Keys code = keyData & Keys.KeyCode;
+			if (!pressTicks.ContainsKey(code))
 			{
-				keyOnce = true;
-				lastTick = DateTime.Now.Ticks;
+				pressTicks.Add(code, pressClock.Elapsed.Ticks);
 			}
 			return base.ProcessDialogKey(keyData);
 		}
